The emergency phone and center phone sections of the schedule page are laid out by two near-identical runs of code in the page printing method. Any change to how a phone line looks has to be made twice, and the one real difference between them is easy to miss. The phone line layout should be described once, with that difference explicit, and the printed page must stay exactly as it is.

The page printing method builds two phone sections in a row. Each is a 2 by 2 table as wide as its parent, with a 48pt number in the right column spanning both rows, a blank cell above the label, a first row sized to half the difference of the two measured heights, and an 18pt label in the second row. The steps are the same and in the same order, so a new alignment or font for phone lines means touching both runs, and missing one leaves the two lines looking different on the same page.

They are not perfect copies, though. The center section fits column 0 to its label before fitting column 1 to the number; the emergency section only fits column 1. I can't tell from these lines whether that is deliberate, and making them agree could shift the emergency label or number on paper. So I keep the difference and turn it into a flag passed by each call, which at least puts it in plain sight. The order of the two width adjustments also stays, column 0 first, because the result of one may well depend on the other.

A private method taking the parent table, the graphics object, the label, the number, the spacer height and that flag fits better than a loop over paired arrays. With only two entries a loop would need three parallel lists, and the flag would be harder to read there. I leave the height measurement in the printing method and pass in the finished spacer height, so the text is still measured once per page and the comment explaining the half difference keeps sitting beside the formula it describes.

Take heights of 0.75 and 0.3. Today both sections compute (0.75 - 0.3) / 2, so each first row is 0.225 high; afterwards that value is computed once and handed to both calls, giving the same 0.225 twice. For the emergency line, the number "911" and the label "EMERGENCY PHONE#:" land in the same cells with the same styles, and column 0 is still left unfitted. For the center line, the company phone goes into the right column as before and column 0 is still fitted to the label in row 1.

The local block variable is assigned again straight after the two sections, so nothing later relies on it pointing at the center phone table. The report runner creates this report through its parameterless constructor, which is untouched, and the new method is private, so callers notice nothing. A useful check is to print one client before and after and compare the two phone lines, looking in particular at the width of the label column in each, since that is where a mixed-up flag would show. I take the company phone to be a string, as the cell text beside it is; that is probably so, and the compiler will confirm it.

@@ -113,30 +113,13 @@
         float capHeight48 = EVNENIAReportTool1.GetSize(e, "A", styleT48).Height;
         float capHeight18 = EVNENIAReportTool1.GetSize(e, "A", styleT18).Height;
 
-        block = t.AddTable(0, 2, 2);
-        block.Width = t.Width;
-        block.Add(1, 0, "911", styleT48 + ";align:right");
-        block.GetCell(1, 0).RowSpan = 2;
-        block.Add(0, 0, " ", "");
         // The spacer row pushes the 18pt label down by half the height difference. For example,
         // with heights 0.75 and 0.3 the spacer is 0.225, which roughly centres the label beside
         // the large phone number.
-        block.Rows[0].Height = (capHeight48 - capHeight18) / 2f;
-
-        block.Add(0, 1, "EMERGENCY PHONE#:", styleT18);
-        block.Columns[1].AdjustWidthByCell(0, e.Graphics);
-
-
-        block = t.AddTable(0, 2, 2);
-        block.Width = t.Width;
-        block.Add(1, 0, Company.Current.Phone, styleT48 + ";align:right");
-        block.GetCell(1, 0).RowSpan = 2;
-        block.Add(0, 0, " ", "");
-        block.Rows[0].Height = (capHeight48 - capHeight18) / 2f;
-
-        block.Add(0, 1, "EVNENIA CENTER PHONE#:", styleT18);
-        block.Columns[0].AdjustWidthByCell(1, e.Graphics);
-        block.Columns[1].AdjustWidthByCell(0, e.Graphics);
+        float spacerHeight = (capHeight48 - capHeight18) / 2f;
+
+        AddPhoneBlock(t, e.Graphics, "EMERGENCY PHONE#:", "911", spacerHeight, false);
+        AddPhoneBlock(t, e.Graphics, "EVNENIA CENTER PHONE#:", Company.Current.Phone, spacerHeight, true);
 
 
         block = t.AddObjectRow(0, t.Rows.Count, new object[] { " ", "" }, e.Graphics);
@@ -224,5 +207,22 @@
         e.HasMorePages = true;
       }
     }//public override void PrintPage(PrintPageEventArgs e)
+
+    /// <summary>
+    /// Adds a small label on the left and a large phone number on the right. The label column is
+    /// fitted to its text only when fitLabel is set.
+    /// </summary>
+    private void AddPhoneBlock(Table t, Graphics g, string label, string phone, float spacerHeight, bool fitLabel)
+    {
+      Table block = t.AddTable(0, 2, 2);
+      block.Width = t.Width;
+      block.Add(1, 0, phone, styleT48 + ";align:right");
+      block.GetCell(1, 0).RowSpan = 2;
+      block.Add(0, 0, " ", "");
+      block.Rows[0].Height = spacerHeight;
+      block.Add(0, 1, label, styleT18);
+      if (fitLabel) block.Columns[0].AdjustWidthByCell(1, g);
+      block.Columns[1].AdjustWidthByCell(0, g);
+    }
   }//public class Schedule : EVNENIA.PrintReportWithFilter
 }
